The window for adding or editing a user's own currency rate takes two currencies and two amounts but never says what rate they make. A pair entered the wrong way round, or a decimal separator read as a thousands separator, is stored without any hint. While typing, the user should see the resulting rate for one unit of each currency, and see nothing there while the entry is unusable. One click should also exchange the two currencies and leave the amounts alone, so a reversed rate is easily put right. What OK accepts must not change.

The record window is a plain table of controls: a currency with its value beneath it, then a second currency with its value, then country and address. Nothing in it combines the four inputs that matter. The only reaction to them is in Save, which either shows a general input warning or lets the record through. A user who types a valid but mistaken rate gets no reaction at all.

Two mistakes pass that check easily. The first is direction. If a source quotes 1.08 dollars for one euro and the user has the dollar on top, the record says 1 dollar against 1.08 euros. Both values are positive and the currencies differ, so Save is satisfied. I take the two values as equal amounts of their currencies, which is what the layout suggests by putting each value under its own currency.

The second mistake comes from the number format. Save parses with NumberStyles.Number in the current culture, and that style permits group separators without insisting on groups of three. In an English culture the text 1,08 is therefore read as 108. The condition only asks for something above zero, so 108 is accepted as readily as 1.08.

Tightening the parsing would be the other way to deal with that second case, but it would refuse entries such as 1,000 that are accepted today, and it would do nothing about a reversed pair. Showing the result covers both mistakes and leaves the decision with the user. So I keep the acceptance rule exactly as it is and make its outcome visible before OK is pressed.

I show the rate in both directions, each for one unit. A single line would only repeat the input when the first value is 1, and people tend to recognise a rate in one particular direction. With euro over dollar, 1 and 1.08, the first line reads one euro as 1.08 dollars and the second reads one dollar as 0.92593 euros. If the comma slips in under an English culture, the first line says 108, which is hard to overlook.

To correct a reversed pair today, the user has to reselect both drop-downs. A small button between the two currencies can do it in one step. It must exchange only the currencies. Moving the values along with them would express the very same rate from the other side, so the mistake would survive. After the exchange, the example above reads one dollar as 1.08 euros and one euro as 0.92593 dollars, and the lines change at once to confirm it.

The exchange goes by selected index, not by item. Both boxes are meant to offer the same currencies in the same order, so an index means the same thing in either. It also handles an empty box without special treatment: index -1 simply moves to the other side. Halfway through, both boxes name the same currency, so the lines are briefly blank, and the second assignment fills them again.

The lines need the same reading of the controls that Save does. I don't want two copies of a condition that long, because they would drift apart and the window could then show a rate that OK refuses. So the reading moves into one helper that returns the two values and the two currencies, and Save and the display both use it. The rule stays the same: both texts parse, both values are above zero, both currencies are chosen, and they are different. Save still shows the same warning and returns when the rule fails.

Formatting needs some care, because rates span many magnitudes. Four decimals suit 166.6667 but would flatten a very small rate to zero. A general format with limited precision would push large rates into exponent notation. I therefore begin with four decimals and add one for each power of ten the ratio lies below 1, stopping at 28. For 100 against 0.6 the first line gives 0.006 and the reverse gives 166.6667. Trailing zeros are not printed, and the decimal separator follows the current culture, like the input.

Division can also misbehave at the extremes. A huge value over a tiny one overflows decimal, and since this now happens while typing, an exception there would disturb a user who has not even pressed OK. I catch the overflow and leave that line blank. A ratio too small for decimal to hold comes out as zero, and I leave that blank as well, because a printed zero would be wrong. Neither case affects what Save accepts.

The display follows the text and selection events of the four controls. The constructor has already loaded the rate into them by the time I attach the handlers, so one explicit call is needed for the window to open with its lines filled. An incomplete text, such as an emptied box, blanks both lines and raises no warning. A message on each keystroke would be intolerable, and the existing warning on OK still covers that case.

The form's layout calls for fixed label sizes, because labels that grow with their text would probably make the window change width as the user types. I give them the width of the address box and let a long currency name end in an ellipsis. Mnemonics are switched off so that an ampersand in a name appears as it is. The button carries only an arrow, which avoids a new translated caption. It has no dialog result, so pressing it doesn't close the window.

The two value boxes and Save are already internal, which lets other code in the assembly drive the form without showing it modally. I make the two labels and the exchange action internal in the same way. The four inputs are still written to the rate only in Save, so typing or exchanging followed by Cancel leaves the rate untouched, and the button needs no undo of its own.

A test should build the form with two currencies and check both lines for 1 and 1.08, then exchange and check that they turn round while the texts of the value boxes stay the same. It should also check that a zero, an empty text and the same currency on both sides leave the lines blank, that 100 against 0.6 gives 0.006, and that an overflowing pair does not throw. Saving after an exchange should store the currencies in their new places with the values unmoved. Each test should set the culture explicitly, because both reading and printing depend on it.

@@ -4,7 +4,9 @@
  * the view model then adds, updates or deletes the rate and RefreshRate reloads the list. Edit and
  * delete are offered only when the current rate's Source is User, and the methods check that
  * again. The nested form loads the rate into its controls, validates them in Save and copies them
- * back all at once.
+ * back all at once. While the user types, it shows the rate for one unit of each currency, so a
+ * pair entered the wrong way round or a misread decimal separator is seen before OK; a button
+ * between the currencies exchanges them.
  */
 using System;
 using System.Drawing;
@@ -152,6 +154,14 @@
             private readonly ComboBox cmbTo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, DisplayMember = nameof(Currency.Name) };
             private readonly ComboBox cmbCountry = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, DisplayMember = nameof(Country.NameShort) };
             private readonly TextBox txtUrl = new TextBox { Width = 250 };
+            // Exchanges the two currencies. The arrow points up and down, as the currencies stand
+            // one above the other in the window.
+            private readonly Button btnSwap = new Button { Text = "\u2195", Width = 40 };
+            // The rate for one unit of each currency, worked out from what is typed. The size is
+            // fixed so the window keeps its shape during typing; a text too long for it ends in an
+            // ellipsis, and an ampersand in a currency name is shown as it stands.
+            internal readonly Label lblDirect = new Label { AutoSize = false, Width = 250, AutoEllipsis = true, UseMnemonic = false, TextAlign = ContentAlignment.MiddleLeft };
+            internal readonly Label lblReverse = new Label { AutoSize = false, Width = 250, AutoEllipsis = true, UseMnemonic = false, TextAlign = ContentAlignment.MiddleLeft };
             private readonly CurrencyRate _rate;
 
             public CurrencyRateRecordForm(CurrencyRate rate, string caption, string dateCaption, Currency[] currencies, Country[] countries)
@@ -183,7 +193,8 @@
 
                 // With two columns the table fills row by row, so each Row call puts its label in
                 // the first column and its control in the second. The empty labels place each
-                // value under its currency.
+                // value under its currency, the exchange button between the two currencies and
+                // the resulting rates under the second value.
                 var tbl = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(6) };
                 void Row(string text, Control control)
                 {
@@ -193,8 +204,11 @@
                 Row(dateCaption, dtpDate);
                 Row(CodeMsg.Common_Currency, cmbFrom);
                 Row(string.Empty, txtValueFrom);
+                Row(string.Empty, btnSwap);
                 Row(CodeMsg.Common_Currency, cmbTo);
                 Row(string.Empty, txtValueTo);
+                Row(string.Empty, lblDirect);
+                Row(string.Empty, lblReverse);
                 Row(CodeMsg.Common_Country, cmbCountry);
                 Row(CodeMsg.fCurrencyRate_Url, txtUrl);
                 var btnOk = new Button { Text = CodeMsg.Common_Ok };
@@ -202,6 +216,14 @@
                 // OK has no DialogResult of its own. Save sets OK only after its checks pass,
                 // which closes the modal form, so bad input keeps it open.
                 btnOk.Click += (s, e) => Save();
+                btnSwap.Click += (s, e) => SwapCurrencies();
+                // The controls already hold the rate here, so the handlers have missed its
+                // loading; the direct call fills the labels for the opening window.
+                txtValueFrom.TextChanged += (s, e) => UpdateRateLabels();
+                txtValueTo.TextChanged += (s, e) => UpdateRateLabels();
+                cmbFrom.SelectedIndexChanged += (s, e) => UpdateRateLabels();
+                cmbTo.SelectedIndexChanged += (s, e) => UpdateRateLabels();
+                UpdateRateLabels();
                 Row(string.Empty, new FlowLayoutPanel { AutoSize = true, Controls = { btnOk, btnCancel } });
                 Controls.Add(tbl);
                 AcceptButton = btnOk;
@@ -210,13 +232,9 @@
 
             internal void Save()
             {
-                // Both values must parse with NumberStyles.Number in the current culture and be
-                // above zero, and two different currencies must be chosen. A value of 0, a value
-                // of -2, an empty text or the same currency on both sides all bring up the
-                // warning.
-                if (!decimal.TryParse(txtValueFrom.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var valueFrom) || valueFrom <= 0
-                    || !decimal.TryParse(txtValueTo.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var valueTo) || valueTo <= 0
-                    || !(cmbFrom.SelectedItem is Currency from) || !(cmbTo.SelectedItem is Currency to) || from == to)
+                // A value of 0, a value of -2, an empty text or the same currency on both sides
+                // all bring up the warning.
+                if (!TryReadInput(out var valueFrom, out var valueTo, out var from, out var to))
                 {
                     MessageBox.Show(this, View.UserControls.ControlMsg.Common_InputError, CodeMsg.fCurrencyRate_SaveErr, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -235,6 +253,83 @@
                 _rate.Url = txtUrl.Text.Trim();
                 DialogResult = DialogResult.OK;
             }
+
+            /// <summary>
+            /// Reads the values and currencies as they stand in the controls. True only when both
+            /// values are above zero and two different currencies are chosen. Save and the rate
+            /// labels share it, so no rate is ever shown for an entry that OK would refuse.
+            /// </summary>
+            private bool TryReadInput(out decimal valueFrom, out decimal valueTo, out Currency currencyFrom, out Currency currencyTo)
+            {
+                currencyFrom = cmbFrom.SelectedItem as Currency;
+                currencyTo = cmbTo.SelectedItem as Currency;
+                // Both texts are read before either is judged, so every out parameter is set.
+                var fromRead = TryReadValue(txtValueFrom, out valueFrom);
+                var toRead = TryReadValue(txtValueTo, out valueTo);
+                return fromRead && toRead && currencyFrom != null && currencyTo != null && currencyFrom != currencyTo;
+            }
+
+            /// <summary>
+            /// NumberStyles.Number lets group separators stand anywhere before the decimal one, so
+            /// in an English culture 1,08 is read as 108. The rate labels make that visible.
+            /// </summary>
+            private static bool TryReadValue(TextBox box, out decimal value)
+            {
+                return decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value > 0;
+            }
+
+            /// <summary>
+            /// Exchanges the currencies and leaves the values in place, which turns a rate entered
+            /// the wrong way round. Moving the values too would only state the same rate again.
+            /// </summary>
+            internal void SwapCurrencies()
+            {
+                // Both boxes hold the same currencies in the same order, so an index fits either
+                // one; -1, nothing chosen, moves across as well.
+                var index = cmbFrom.SelectedIndex;
+                cmbFrom.SelectedIndex = cmbTo.SelectedIndex;
+                cmbTo.SelectedIndex = index;
+            }
+
+            private void UpdateRateLabels()
+            {
+                // An unfinished entry is normal during typing: the labels are emptied and the
+                // warning is left to Save.
+                if (!TryReadInput(out var valueFrom, out var valueTo, out var from, out var to))
+                {
+                    lblDirect.Text = string.Empty;
+                    lblReverse.Text = string.Empty;
+                    return;
+                }
+                lblDirect.Text = RateText(from, valueFrom, to, valueTo);
+                lblReverse.Text = RateText(to, valueTo, from, valueFrom);
+            }
+
+            /// <summary>
+            /// What one unit of the first currency makes in the second, for example 0.006 when 100
+            /// of the first equal 0.6 of the second. Empty when decimal cannot hold the result.
+            /// </summary>
+            private static string RateText(Currency unit, decimal unitValue, Currency other, decimal otherValue)
+            {
+                decimal ratio;
+                try
+                {
+                    ratio = otherValue / unitValue;
+                }
+                catch (OverflowException)
+                {
+                    return string.Empty;
+                }
+                // Both values are above zero, so a zero here is a result too small for decimal.
+                if (ratio == 0) return string.Empty;
+                // Four decimals, and one more for each power of ten below 1, so that a small rate
+                // keeps its leading digits.
+                var digits = 4;
+                for (var rest = ratio; rest < 1 && digits < 28; rest *= 10)
+                    digits++;
+                var ratioText = ratio.ToString("0." + new string('#', digits), CultureInfo.CurrentCulture);
+                return "1 " + unit.Name + " = " + ratioText + " " + other.Name;
+            }
         }
     }
 }
